A destination number set on an outgoing SMS-SUBMIT is always marked as international, whatever the caller passes. That is wrong for operator short codes and for numbers in national format, because the network may read their leading digits as a country code and fail to route the message. Callers should be able to say what kind of number they are giving, and to read back the kind a message carries. Kinds that cannot hold plain digits, or that are not valid address types, should be refused. Existing calls that give only a number must keep producing international addresses exactly as today.

The setter for the destination ends by storing three things: the packed digits, an address type and a digit count. The digits and the count come from the caller's number, but the type is the literal 145, which is 0x91, an international number in the ISDN numbering plan. Neither the string setter nor the byte array setter takes anything that could alter it, so every non-null destination set this way is declared international.

That is right for a number such as +46708251358 and wrong for a short code such as 72404. With the present lines the short code is stored with a length of 5 and type 145, which tells the network that 72404 is a full number starting with a country code. A number in national format has the same trouble. The digits are kept correctly; it is the statement about how to read them that is false, and the caller has no public way here to correct it.

One tempting route is to infer the type from the string, treating a leading plus as international and anything else as unknown. I reject that because it changes what current callers get. Some code already passes a bare "1", and an address written without a plus is today sent as international; many callers probably store full numbers in that form. Guessing from digit count is worse still, since short national numbers and long short codes overlap. The caller knows what the number is, so the caller should say so.

So I add a second form of both setters that takes the type as a byte, and let the existing forms hand over the international value. The string form converts the number and passes it on, and the byte array form does the storing, so there is still one setter that fills the three fields. For 72404 with the unknown type, the stored type becomes 129 while the length stays 5. For +46708251358 through the old call, the type is still 145, which matters because a known caller compares the serialized message byte for byte.

I take a raw byte and not an enum. The field is already a byte, and the octet combines a type of number with a numbering plan, so a closed list of names would exclude legitimate combinations. Three named constants cover what people usually need: unknown at 129, international at 145 and national at 161. All three use the ISDN plan. A caller with a network-specific need can still pass its own octet without waiting for another name to be introduced.

An open byte needs some checking. Bit 7 has to be set in a single-octet address type, so a value such as 0x11 is a mistake, most likely someone leaving off the top bit, and I refuse it. The other case is the alphanumeric type, where bits 4 to 6 hold 101, as in 0xD0. That announces packed 7-bit characters, whereas this setter takes digits. Accepting it would make a message whose address is read as nonsense. Both cases throw ArgumentOutOfRangeException, and the check runs before any field is touched, so a refused call leaves the earlier destination as it was.

A null number keeps its current handling: the number is cleared and the length goes to 0, with the type left alone. I could reset the type there too, but that might alter the bytes of a message whose destination is cleared, and nothing in this need calls for it. The consequence is that the type means something only while a number is set, and I say so in the comment on the new getter. The type argument is still checked when the number is null, which is harmless for the old forms because they always supply 145.

The getter, getDestinationAddressType, returns the stored octet as it is. It is needed because getDestinationAddress gives back only digits, so a caller who reads a destination and sets it again would otherwise turn a national number into an international one without noticing. With both values available, the pair can be passed straight back to the new setter. For a message built from raw bytes the field is probably filled from the address type octet in the data, which a round trip test would confirm.

A plus sign in the string has no say in the type, in the old form or the new one. If someone passes a plus together with the national type, the explicit argument wins. I prefer that to adding a conflict rule, as the type is the deliberate statement of the two. The comment beside the assignment, which explains 145, also has to change, since the value there is no longer fixed.

Tests should pin down that the one-argument call still yields 145, that 72404 with 129 serializes with 0x81 as its type octet and parses back to the same digits and type, and that 0x11 and 0xD0 are refused with the earlier destination intact. A case for the byte array form with the national type would show that both entries behave alike.

@@ -13,6 +13,14 @@
 
     public class SmsSubmit : PduMessage
     {
+        /// <summary>
+        /// Address type octets for the destination number, all in the ISDN numbering plan. Bit 7 is
+        /// always set, bits 4 to 6 hold the type of number and bits 0 to 3 the numbering plan.
+        /// </summary>
+        public const byte DESTINATION_TYPE_UNKNOWN = 129;       // 0x81, short codes and the like
+        public const byte DESTINATION_TYPE_INTERNATIONAL = 145; // 0x91, starts with a country code
+        public const byte DESTINATION_TYPE_NATIONAL = 161;      // 0xA1, no country code or prefix
+
         public void setProtocolIdentifier(byte protocolIdentifier) { this.TPProtocolIdentifier = protocolIdentifier; }
         public byte getProtocolIdentifier() { return this.TPProtocolIdentifier; }
 
@@ -68,13 +76,37 @@
             return this.TPMessageReference;
         }
 
+        /// <summary>
+        /// Sets the destination as an international number, with or without a leading plus.
+        /// </summary>
         public void setDestinationAddress(string number)
         {
-            setDestinationAddress(stringToNumber(number));
+            setDestinationAddress(number, DESTINATION_TYPE_INTERNATIONAL);
+        }
+
+        /// <summary>
+        /// Sets the destination with an explicit address type, normally one of the
+        /// DESTINATION_TYPE constants. A plus sign in the number does not affect the type.
+        /// </summary>
+        public void setDestinationAddress(string number, byte type)
+        {
+            setDestinationAddress(stringToNumber(number), type);
         }
 
         public void setDestinationAddress(byte[] number)
         {
+            setDestinationAddress(number, DESTINATION_TYPE_INTERNATIONAL);
+        }
+
+        public void setDestinationAddress(byte[] number, byte type)
+        {
+            if ((type & 128) == 0)
+                throw new ArgumentOutOfRangeException("type", "bit 7 of the address type has to be set");
+            // Type of number 101 in bits 4 to 6 means packed 7-bit characters, but the address is
+            // stored here as semi-octet digits.
+            if ((type & 0x70) == 0x50)
+                throw new ArgumentOutOfRangeException("type", "alphanumeric address type can not hold digits");
+
             if (number == null)
             {
                 this.resieversPhoneNumber = null;
@@ -98,9 +130,9 @@
                 if ((number.Length & 1) == 1)
                     bcdNumber[bcdNumber.Length - 1] = (byte)(bcdNumber[bcdNumber.Length - 1] | 0xf0);
                 this.resieversPhoneNumber = bcdNumber;
-                // 145 is 0x91, the GSM address type for an international number in the ISDN
-                // numbering plan. The length stored beside it counts digits, not bytes.
-                this.resieversPhoneNumberType = 145;
+                // The type is stored as given, since the digits alone do not tell how the network
+                // should read them. The length stored beside it counts digits, not bytes.
+                this.resieversPhoneNumberType = type;
                 this.resieversPhoneNumberLength = (byte)(number.Length);
             }
         }
@@ -123,6 +155,15 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns the address type octet of the destination number. It is only meaningful while a
+        /// destination is set; clearing the number leaves the last type in place.
+        /// </summary>
+        public byte getDestinationAddressType()
+        {
+            return this.resieversPhoneNumberType;
         }
 
         public SmsSubmit(byte[] data, byte[] smsCenter, byte info)
@@ -277,6 +318,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// GSM address type octet: type of number and numbering plan, with bit 7 set.
+        /// </summary>
         protected byte resieversPhoneNumberType;
         protected byte[] resieversPhoneNumber;
         protected byte TPMessageReference;
